While a settings migration is still pending, most values written through ConnectionConfigFacade seem to vanish. Protocol, connection type, connection query, connect after startup, post-quantum, preferred location, fastest choice and trusted Wi-Fi networks all go to the new config stores, while the getters still read the legacy settings. A user who changes one of these sees the old value come back. Until the matching migration has run, a written value should be kept in the legacy settings, as the auto-connect choice already is, and not in the new store. After migration, writes should keep going to the stores.

The header of this class says it plainly: before its migration has run, a getter reads the legacy settings, and afterwards it reads the matching config store. It then says that SetSelectedAutoConnectTypes is the only setter that checks migration and that the others write straight to a store. Those two facts do not fit together. For as long as a migration is pending, nine setters write to a place that the getters of the same class do not look at.

The flow setters show it directly. SetVpnProtocol is a single expression that forwards to _store.SetVpnProtocol, and SetConnectionProtocol, SetConnectionType, SetConnectionQuery, SetShouldConnectAfterStartup and SetPostQuantumCryptographyEnabled have the same shape. On the preferences side, SetPreferredLocationQuery, SetIsFastestChosenForPreferredLocation and SetTrustedWifiNetworks forward to _connectionPreferencesStore just as unconditionally. Nothing in any of them asks whether that store is already the one in charge.

Take a legacy PostQuantumCryptographyEnabled of false with the flow migration still pending. A call to SetPostQuantumCryptographyEnabled(true) puts true into the flow store, and the next read goes to the legacy settings and returns false. The switch in the UI, if it reads back what it wrote, flips off again. With the setter following the migration check, the same call saves true to the legacy settings, the next read returns true, and the flow store is left alone until it becomes the source.

The conditional protocol setter has a second symptom. Its comment says that before migration the comparison uses the legacy value, while the write always targets the store. If the legacy protocol is A and a caller asks for B, the method returns true and legacy stays A. The same request made again compares A with B once more and returns true once more, so a caller that reconnects on true would do so each time. Once the write lands in the legacy settings, the first call returns true and the second finds B and returns false, which is what the name promises.

What happens to the stray store value later depends on the migration code, which I have to check. It probably copies the legacy settings into the store when it runs, and in that case the user's newer choice is overwritten by the older one and is gone for good. Keeping the choice in the legacy settings works with such a copy: the migration then carries the latest value over without knowing that anything changed in between.

The pattern to follow already exists here. SetSelectedAutoConnectTypes keeps the choice in the legacy settings before migration through _appSettingsManager.Save with a small assignment lambda. I give every other setter that same form: await the check, write to the store and return if it has run, otherwise save to the legacy property of the same name. The flow setters consult IsMigrated and the preferences setters consult IsConnectionPreferencesMigrated, so the two migrations stay independent for writes as they are for reads.

One alternative is to let the getters prefer the store whenever it holds something. That does not work well, because the bool settings have no obvious empty state: a false in the store could mean a choice or merely a default. Another is to write to both places before migration. That would fix the read-back, but it leaves values in a store that has not been filled yet, and if the migration treats a non-empty store as already done, those few values could make it skip the rest. A single destination per state is easier to reason about.

I also consider a shared helper that takes a store write and a legacy write as two delegates. It would shorten the setters, but the one setter that already does this spells the branch out, and a pair of lambdas at nine call sites hides which store is used behind an extra hop. I prefer to match the existing form, even though it is longer. Each method can then be read alone, and a mismatch between check and store is easy to spot.

TrustedWifiNetworks needs a little care, because the setter receives a string array while the legacy property is probably a list. I assign value.ToList(), which also means the legacy settings do not hold on to the caller's own array. With a legacy list of "home" and a call passing "home" and "office", today the two names go to the preferences store and a read before migration still gives only "home"; afterwards the read gives both. The declared type of that legacy property has to be checked, as does the fact that the other eight can be assigned, which I expect because SelectedAutoConnectTypes already is.

The signatures stay compatible. Each setter still returns Task and takes the same argument, and making it async does not alter what the interface requires. The container registers ConnectionConfigFacade as IConnectionConfigFacade, and the constructor needs nothing new, since both migration statuses and the settings manager are already used here. What does differ is timing of failures: a store call that throws before returning its task now surfaces when the setter is awaited, and a failing migration check can now fail a write as well.

There is a narrow race that I leave as it is. If the migration completes between the check and the save, the value goes to the legacy settings just after they stop being read. SetSelectedAutoConnectTypes accepts the same window already, and closing it would need coordination with the migration itself, outside this class. The window is also tiny compared with today, where every write through the other nine setters during the whole pending period misses its reader. After migration no setter touches the legacy settings, so the window never reopens.

One thing to verify outside this class is whether anything depends on these setters reaching the store early. The migration should be writing to the stores directly; if it went through this facade instead, its writes would now return to the legacy settings before its status flips. I think that is unlikely, since the stores have setters of their own, but it deserves a search. Code that reads a store directly before migration would likewise stop seeing facade writes, which is right, because that store is not the source yet.

Three comments become untrue and have to move with the behaviour. The header must say that setters follow the same check. The summary on the conditional VPN protocol setter must no longer claim that SetVpnProtocol always targets the store; it writes to whichever place the comparison read from. The summary that contrasts the three preference setters with SetSelectedAutoConnectTypes has no contrast left to describe, so it goes. The summary on IsMigrated speaks only of getters seeing the current state, and it should mention setters too.

Tests should pin the routing per setter. With the matching status reporting not run, each setter should save to the legacy property and leave the store untouched, and the getter should return what was just set. With it reporting run, the store should receive the value and the legacy settings should not be saved. One case should mix the states, flow migrated and preferences pending, to prove that each setter asks the right status. And SetVpnProtocolIfChanged, called twice with the same new value before migration, should return true and then false.

@@ -3,9 +3,9 @@
  * two independent migrations. Flow getters consult IsMigrated and preference getters consult
  * IsConnectionPreferencesMigrated. Before its migration has run, a getter reads the legacy
  * settings from the settings manager; afterwards it reads the matching config store.
- * SetSelectedAutoConnectTypes is the only setter that checks migration; the others write straight
- * to a store. The IfChanged setters read the current value through the getter and write only when
- * it differs.
+ * Setters follow the same checks, so a value set before migration is saved to the legacy settings,
+ * where the getters read it. The IfChanged setters read the current value through the getter and
+ * write only when it differs.
  */
 using LorbeRel.Core.Interfaces.Settings;
 using LorbeRel.Core.Models.Servers;
@@ -172,12 +172,21 @@
                new VpnServerQueryBuilder().OfServerGroup(ServerGroup.Standard).Build();
     }
 
-    public Task SetVpnProtocol(VpnProtocol value) => _store.SetVpnProtocol(value);
+    public async Task SetVpnProtocol(VpnProtocol value)
+    {
+        if (await IsMigrated())
+        {
+            await _store.SetVpnProtocol(value);
+            return;
+        }
+
+        _appSettingsManager.Save(s => s.VpnProtocol = value);
+    }
 
     /// <summary>
     /// Example: if the current protocol equals value, this returns false and writes nothing.
-    /// Otherwise it writes through SetVpnProtocol, which always targets the store, and returns
-    /// true. Before migration the comparison uses the legacy value.
+    /// Otherwise it writes through SetVpnProtocol and returns true. Before migration both the
+    /// comparison and the write use the legacy value.
     /// </summary>
     public async Task<bool> SetVpnProtocolIfChanged(VpnProtocol value)
     {
@@ -191,7 +200,16 @@
         return true;
     }
 
-    public Task SetConnectionProtocol(ConnectionProtocol value) => _store.SetConnectionProtocol(value);
+    public async Task SetConnectionProtocol(ConnectionProtocol value)
+    {
+        if (await IsMigrated())
+        {
+            await _store.SetConnectionProtocol(value);
+            return;
+        }
+
+        _appSettingsManager.Save(s => s.ConnectionProtocol = value);
+    }
 
     /// <summary>
     /// Same compare-then-write pattern as SetVpnProtocolIfChanged, applied to the connection
@@ -209,13 +227,49 @@
         return true;
     }
 
-    public Task SetConnectionType(ConnectionType value) => _store.SetConnectionType(value);
-
-    public Task SetConnectionQuery(VpnServerQuery value) => _store.SetConnectionQuery(value);
-
-    public Task SetShouldConnectAfterStartup(bool value) => _store.SetShouldConnectAfterStartup(value);
-
-    public Task SetPostQuantumCryptographyEnabled(bool value) => _store.SetPostQuantumCryptographyEnabled(value);
+    public async Task SetConnectionType(ConnectionType value)
+    {
+        if (await IsMigrated())
+        {
+            await _store.SetConnectionType(value);
+            return;
+        }
+
+        _appSettingsManager.Save(s => s.ConnectionType = value);
+    }
+
+    public async Task SetConnectionQuery(VpnServerQuery value)
+    {
+        if (await IsMigrated())
+        {
+            await _store.SetConnectionQuery(value);
+            return;
+        }
+
+        _appSettingsManager.Save(s => s.ConnectionQuery = value);
+    }
+
+    public async Task SetShouldConnectAfterStartup(bool value)
+    {
+        if (await IsMigrated())
+        {
+            await _store.SetShouldConnectAfterStartup(value);
+            return;
+        }
+
+        _appSettingsManager.Save(s => s.ShouldConnectAfterStartup = value);
+    }
+
+    public async Task SetPostQuantumCryptographyEnabled(bool value)
+    {
+        if (await IsMigrated())
+        {
+            await _store.SetPostQuantumCryptographyEnabled(value);
+            return;
+        }
+
+        _appSettingsManager.Save(s => s.PostQuantumCryptographyEnabled = value);
+    }
 
     /// <summary>
     /// Before migration the choice is kept in the legacy settings, where it is read.
@@ -231,22 +285,43 @@
         _appSettingsManager.Save(s => s.SelectedAutoConnectTypes = value);
     }
 
-    /// <summary>
-    /// Unlike SetSelectedAutoConnectTypes, this setter and the two below do not check migration and
-    /// always write to the preferences store.
-    /// </summary>
-    public Task SetPreferredLocationQuery(VpnServerQuery value) =>
-        _connectionPreferencesStore.SetPreferredLocationQuery(value);
-
-    public Task SetIsFastestChosenForPreferredLocation(bool value) =>
-        _connectionPreferencesStore.SetIsFastestChosenForPreferredLocation(value);
-
-    public Task SetTrustedWifiNetworks(string[] value) =>
-        _connectionPreferencesStore.SetTrustedWifiNetworks(value);
+    public async Task SetPreferredLocationQuery(VpnServerQuery value)
+    {
+        if (await IsConnectionPreferencesMigrated())
+        {
+            await _connectionPreferencesStore.SetPreferredLocationQuery(value);
+            return;
+        }
+
+        _appSettingsManager.Save(s => s.PreferredLocationQuery = value);
+    }
+
+    public async Task SetIsFastestChosenForPreferredLocation(bool value)
+    {
+        if (await IsConnectionPreferencesMigrated())
+        {
+            await _connectionPreferencesStore.SetIsFastestChosenForPreferredLocation(value);
+            return;
+        }
+
+        _appSettingsManager.Save(s => s.IsFastestChosenForPreferredLocation = value);
+    }
+
+    public async Task SetTrustedWifiNetworks(string[] value)
+    {
+        if (await IsConnectionPreferencesMigrated())
+        {
+            await _connectionPreferencesStore.SetTrustedWifiNetworks(value);
+            return;
+        }
+
+        // ToList gives the legacy settings a collection of their own, not the caller's array.
+        _appSettingsManager.Save(s => s.TrustedWifiNetworks = value.ToList());
+    }
 
     /// <summary>
     /// Awaits the flow migration status on every call instead of caching the answer, so each getter
-    /// sees the current state.
+    /// and setter sees the current state.
     /// </summary>
     private async Task<bool> IsMigrated()
     {
